On the workbench screen the craft quantity moves one unit per press, so preparing a large batch is tedious and players must work out themselves how many their components cover. Offer a single action, bindable to a button, that picks the largest affordable batch on an idle bench.

The quantity lives in countToCraft, and the minus handler lowers it by exactly one while it is above 1, then rewrites the label and redisplays the recipe. Raising it goes through PlusCraft, which probably works unit by unit as well. Going from 1 to 6 therefore takes five presses, and nothing tells the player that 6 is where the components run out.

I add a public MaxCraft handler next to the minus one, with the same refresh at its end, so the label and component amounts follow the new value. The number comes from a private GetMaxCraftableCount. It starts from maxCount and takes the minimum with held divided by needed for each component. I could instead step the quantity down until CanCraftItem agrees, but that repeats the craftability check for each candidate and would also fall to 1 for a player below the recipe level. That level rule already sits in the final return of CanCraftItem and should keep deciding craftability, not the quantity.

Take a recipe needing 3 of one component and 1 of another, with 20 and 9 held and maxCount at 10. Integer division gives 6 and 9, so MaxCraft picks 6, where a minus press from 6 only gives 5. With maxCount at 5 the result is 5. With just 2 of the first component the division gives 0, and the floor of 1 keeps the quantity valid, since minus never goes below 1 either.

The pick happens only when the bench is Available; with a batch in progress or ready, countToCraft keeps its value and the screen merely refreshes. The division relies on every neededCount being at least one, which is probably true of the recipe data but still has to be checked. A button in the scene also has to be bound to the handler. Tests should pin the component limit, the stack limit, the floor of 1 and the untouched quantity on a busy bench.

@@ -407,6 +407,18 @@
         return canCraft && !(GetPlayerLevel() < SelectedRecipe.recipe.Level);
     }
 
+    private int GetMaxCraftableCount()
+    {
+        List<int> counts = inventory.inventory.GetItemsCount(SelectedRecipe.recipe.Components);
+        int count = maxCount;
+        for (int i = 0; i < counts.Count; i++)
+        {
+            count = Mathf.Min(count, counts[i] / SelectedRecipe.recipe.Components[i].neededCount);
+        }
+        // The picked quantity never drops below 1, even when components are short.
+        return Mathf.Max(count, 1);
+    }
+
     public void ShowItemInCraft()
     {
         if (!gameObject.activeInHierarchy || itemInCraft == null)
@@ -498,6 +510,18 @@
         if (countToCraft > 1)
         {
             countToCraft--;
+        }
+        CountToCraftText.text = countToCraft.ToString();
+        DisplayRecipe(SelectedRecipe, new EventArgs());
+        ShowItemInCraft();
+    }
+
+    public void MaxCraft()
+    {
+        // The quantity is picked only while the bench is idle; a running batch is left alone.
+        if (itemInCraft.type == ItemInQueueType.Available)
+        {
+            countToCraft = GetMaxCraftableCount();
         }
         CountToCraftText.text = countToCraft.ToString();
         DisplayRecipe(SelectedRecipe, new EventArgs());
